When something goes wrong in a UI test, the helpers say almost nothing about it. A wait that runs out fails with a bare "Assert.True() Failure", without saying what was awaited, for how long, which windows were open or which message boxes appeared. A mistyped field name surfaces as a NullReferenceException. An error while closing windows after a test, or a message box whose text cannot be read, can stop the shared UI thread and hang the run. Failures should name their cause and show the program's visible state, and the run should keep going.

The helper runs every test on one STA thread that pumps a Windows Forms message loop. A timer on that thread closes message boxes and records their texts in Messages. Run posts the test to that thread, waits for it, closes every open form afterwards and rethrows any failure on the calling thread. Until polls a condition up to 1000 times with a 20 ms delay between polls, then asserts it. Field reads a private instance field by reflection, and Click and the tests use it to reach controls.

The weakest spot is Until. When the condition never holds, it ends in Assert.True(condition()), and xUnit reports only that a false value was asserted. In a UI test the useful facts are which window was open at that moment, what it was titled, and whether a message box appeared and said something. A dialog that is still up, or an error box that was closed and recorded, usually explains the failure. All of that lives in Application.OpenForms and Messages at the moment the wait gives up, and none of it reaches the report.

I want Until to fail with a message that says how long it waited and what it waited for, followed by a description of the windows and message boxes. I add an optional second parameter, a short text describing the awaited condition, that defaults to null. Existing calls that pass only a lambda still compile and behave the same way. When no description is given, the message says "the condition". The elapsed time comes from a Stopwatch and not from the loop counter, because condition() itself may take time and the delays are not exact. That needs System.Diagnostics among the usings.

I put the state description in a separate public method, Describe, because a test that fails on its own assertion may want to print the same picture. It lists each open form by type name and Text, marks forms that are not visible as hidden, and then lists the recorded message box texts. It must run on the UI thread. Until is awaited from inside the test, and its continuations resume there through the Windows Forms synchronization context, so calling it there is safe. I note that requirement in its summary.

The check keeps its strength. The final evaluation still calls condition() exactly once. If it is false, the test fails through Assert.True(false, message), so the same xUnit assertion type is thrown and only its text changes. If it is true, nothing is built and nothing is thrown. I avoid Assert.True(condition(), Describe()), because that would build the description on every successful wait for no reason.

For example, suppose a test waits for a form that never appears while a message box had been closed showing "File not found". Today it fails with "Assert.True() Failure" and "Expected: True, Actual: False". Afterwards it reports roughly "Waited 20154 ms for the condition in vain.", then "Open windows:" with the main form's type and title, then "Message boxes shown:" followed by "  File not found". A successful wait produces exactly what it produces today.

Field has a different gap. If the name is wrong, or the field is renamed in the program, GetField returns null and the chained GetValue throws a NullReferenceException that names neither the field nor the type. I check for null and throw MissingFieldException with the owner's full type name and the field name, which is the standard exception for exactly this case. A caller would notice the change of exception type, but only in a case that was already a failure. When the field holds something that is not a T, the cast already throws InvalidCastException. I keep that type and give it a message naming the field, the actual type and the expected type. A null value still passes through the cast as before, so Open-style lookups of empty fields behave the same.

The message box timer is a hazard for the whole run. It reads msgbox_text from Mono's internal MessageBoxForm. If that read ever fails, the exception escapes the Tick handler into Application.Run on the shared thread. The thread dies, and every later BeginInvoke is never serviced, so Run blocks forever on done.Task.Result. I catch the failure per box, record a bracketed note with the exception's message in Messages in place of the text, and still close the box. The headless run goes on, and the note then shows up in Describe output. When the text is readable, Messages gets the same strings as today.

The cleanup loop in Run has the same problem. It runs inside an async void lambda after the try/catch. If form.Close() throws, for example from a FormClosing handler in the program, the exception leaves the lambda on the UI thread, done.SetResult is never reached, and the calling thread waits forever. I wrap each Close in its own try/catch so that the remaining forms still get closed and done always gets a result. If the test itself passed, the close failure becomes the test's error: an InvalidOperationException that names the form's type and title and carries the original exception as inner. If the test already failed, its own exception stays the reported one, because it is the real cause and the close failure is most likely a consequence of it.

I considered a timeout on done.Task.Result in Run as well. Describing the state from the calling thread would mean touching forms off their thread, and invoking onto a UI thread that might be stuck would hang too. With the two hang sources above closed, the remaining cases are tests that never complete their own await, and Until already bounds those.

Nothing else changes. The order of Messages, the closing of all forms after each test, the rethrow through ExceptionDispatchInfo, Open, Click and TempDir stay as they are. The class summary still holds. Comments describing the new pieces sit beside them.

A test of the helpers themselves should pin down four things. Field with an unknown name throws MissingFieldException naming the type and field. Field with the wrong T throws InvalidCastException with both type names. A failing Until includes the description text and the title of an open form. A form whose FormClosing throws makes Run fail with an InvalidOperationException naming that form, and the next test still runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +39,15 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        Messages.Add(Field<string>(box, "msgbox_text"));
+                        try
+                        {
+                            Messages.Add(Field<string>(box, "msgbox_text"));
+                        }
+                        catch (Exception error)
+                        {
+                            // A throw here would end the shared UI thread and hang every later test.
+                            Messages.Add("(message box text unreadable: " + error.Message + ")");
+                        }
                         box.Close();
                     }
                 };
@@ -69,7 +78,18 @@
                 }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    form.Close();
+                    try
+                    {
+                        form.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // The test's own failure, if any, is the cause worth reporting.
+                        if (error == null)
+                        {
+                            error = new InvalidOperationException(string.Format("Closing {0} \"{1}\" after the test failed.", form.GetType().Name, form.Text), e);
+                        }
+                    }
                 }
                 done.SetResult(error);
             }));
@@ -80,13 +100,39 @@
             }
         }
 
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, string what = null)
         {
+            var watch = Stopwatch.StartNew();
             for (int i = 0; i < 1000 && !condition(); i++)
             {
                 await Task.Delay(20);
             }
-            Assert.True(condition());
+            if (!condition())
+            {
+                Assert.True(false, string.Format("Waited {0} ms for {1} in vain.{2}{3}",
+                    watch.ElapsedMilliseconds, what ?? "the condition", Environment.NewLine, Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Tells which windows are open and which message boxes showed in the running test, so a
+        /// failure says what the program showed. Call it on the UI thread, as the tests run.
+        /// </summary>
+        public static string Describe()
+        {
+            var lines = new List<string>();
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            lines.Add(forms.Count == 0 ? "No windows are open." : "Open windows:");
+            foreach (Form form in forms)
+            {
+                lines.Add(string.Format("  {0} \"{1}\"{2}", form.GetType().Name, form.Text, form.Visible ? "" : " (hidden)"));
+            }
+            lines.Add(Messages.Count == 0 ? "No message boxes were shown." : "Message boxes shown:");
+            foreach (string message in Messages)
+            {
+                lines.Add("  " + message);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static T Open<T>() where T : Form
@@ -96,7 +142,18 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    owner.GetType().FullName, name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public static void Click(Form form, string button)
